Pressing Back on Android can get stuck or throw when the store is no longer open. If a panel opened from the store (player, skill, rune, trophy, replay or certificate) is closed while the store itself is already gone, the back button still moves to the "return to store" step. The next press then throws a NullReferenceException, and it takes two more presses before the quit dialog opens. Back should always follow what is actually on screen. When the store is gone, closing one of its sub-panels should return straight to the main state, and no press should throw.

The back-button handler is a small state machine keyed on the static `backButtonMode`. Callers set the mode when panels open and close, passing whatever `modeIn` and `modeOut` they are given. On Escape the handler plays the sound unless the mode is -2. It then branches on the mode, sets the next mode first and acts second. The store sub-panels, modes 5 to 11, all set the mode to 12 and destroy their own clone under `/UI Root`. Mode 12 sets the mode to 1 and then runs `GameObject.Find("/UI Root/UI Store(Clone)").GetComponent<ChangePanel>().buttonDown = 0`, so the store shows its first page again.

The weak spot is that mode 12 assumes the store exists. Modes 5 to 11 hand control to 12 without checking that. If the store clone is gone, `GameObject.Find` returns null and `.GetComponent` throws. This can happen if it was closed some other way, or if the sub-panel was reached while the store was not open. Because the mode is assigned before the lookup, the throw leaves `backButtonMode` at 1. The next press takes the mode 1 branch. It sets 0 and passes the result of another failed `Find` to `Destroy`, so on screen nothing happens. Only the press after that opens the quit dialog. Each of those presses also sets `MusicControl.seCall = 18`, so the user hears a click for every press that does nothing.

Here is an example. The mode is 7, the rune panel is open and the store is not. Today the first press destroys the rune panel and sets 12. The second press sets 1 and throws. The third sets 0 and destroys nothing. The fourth finally opens the quit dialog. With the fix, the first press sees there is no store, destroys the rune panel and sets 0, so the second press opens the quit dialog. With the store open, nothing changes: 7 goes to 12, 12 resets `buttonDown` and goes to 1, and 1 closes the store and goes to 0.

I see two ways to fix this. One is to leave modes 5 to 11 alone and only make mode 12 safe. That removes the exception, but the user still spends an extra press going through mode 12 with nothing open. The other is to decide when leaving a sub-panel whether there is a store to fall back to. I want both. Modes 5 to 11 pick 12 only if the store is found, and 0 otherwise. Mode 12 also checks again, because the store could vanish between the two presses, and in that case it goes to 0 without touching anything. Checking in mode 12 alone is not enough, since it leaves the wasted press. Checking in the sub-panel branches alone is not enough either, since the store can still disappear while the mode sits at 12.

To keep the seven sub-panel branches from each repeating the store path and the ternary, I add two private static helpers. One looks up the store clone by its full path. The other returns 12 or 0 depending on whether that lookup succeeds. Mode 12 uses the first helper directly so it can both test and use the same object. The store path stays the one already used in this file, so reparenting behaves exactly as the existing comment warns. Mode 1 keeps its own lookup. It already copes with a missing store by ending in mode 0, and it is not part of this failure.

Order matters within the sub-panel branches. I compute the fallback mode before destroying the sub-panel, as today's code sets the mode before destroying. The store is not what gets destroyed there, so the lookup result is the same either way. In mode 12, `backButtonMode = 1` now happens only when the store was found. In that case the `buttonDown` reset runs on the same object that was found, so there is no second `Find`.

I leave the rest alone. The sound still plays for every mode except -2, including modes 4 and 12, exactly as now. Mode -2 and mode 4 still match no branch. The quit dialog branches are untouched. I do not guard `GetComponent<ChangePanel>()` returning null on a store that exists. That would be a broken store prefab, not a stale mode, and hiding it would mask a real setup error. The public field keeps its name and type, so the callers that assign `modeIn` and `modeOut` behave as before.

Two comments need updating. The XML summary on `backButtonMode` should say that the sub-panel modes fall back to 12 only while the store is open, and to 0 otherwise. The comment inside the mode 5 branch says panels opened from the store fall back to mode 12. That is now conditional, and it should also say that mode 12 with no store goes to 0. The remark that each branch sets the mode before destroying stays true, because modes 5 to 11 still assign first and destroy second.

A test should pin down three cases. With a store clone under `/UI Root` and mode 5, one Escape should leave mode 12 and a second should leave mode 1 with the store's `buttonDown` at 0. With no store and mode 5, one Escape should leave mode 0. With no store and mode 12, one Escape should leave mode 0 without throwing. Because `Update` reads `Input.GetKeyDown`, the test probably has to drive the keypress through whatever input shim the store tests already use with `Make<AndroidBackButton>()`. I still need to check how that harness simulates Escape.

Edge cases are few. If the store is renamed or reparented, both helpers treat it as absent, so the sub-panels fall back to 0 and the user reaches the quit flow instead of an exception. That is the safer failure. A sub-panel that is itself missing is still handled as today: the mode advances and `Destroy` gets whatever `Find` returned.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Only this method reads it. -1 closes the quit dialog, 0 opens it, and 1-3 and 5-11 close the
-    /// named panel. -2 and 4 match no branch, and -2 also plays no sound.
+    /// named panel. 5-11 fall back to 12 while the store is open and to 0 otherwise; 12 also goes
+    /// to 0 if the store is gone. -2 and 4 match no branch, and -2 also plays no sound.
     /// </summary>
     public static int backButtonMode;
 
@@ -44,46 +45,65 @@
             }
             else if (backButtonMode == 5)
             {
-                // Panels opened from the store fall back to mode 12. The next Escape then resets
-                // the store to buttonDown 0, and mode 1 closes it after that.
-                backButtonMode = 12;
+                // Panels opened from the store fall back to mode 12 while the store is open. The
+                // next Escape then resets the store to buttonDown 0, and mode 1 closes it after
+                // that. Without a store they fall back to 0, and mode 12 also goes to 0.
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Check Player(Clone)"));
             }
             else if (backButtonMode == 6)
             {
-                backButtonMode = 12;
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Check Player Skill(Clone)"));
             }
             else if (backButtonMode == 7)
             {
-                backButtonMode = 12;
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Check Rune(Clone)"));
             }
             else if (backButtonMode == 8)
             {
-                backButtonMode = 12;
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Trophy(Clone)"));
             }
             else if (backButtonMode == 9)
             {
-                backButtonMode = 12;
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Check Replay(Clone)"));
             }
             else if (backButtonMode == 10)
             {
-                backButtonMode = 12;
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Certificate(Clone)"));
             }
             else if (backButtonMode == 11)
             {
-                backButtonMode = 12;
+                backButtonMode = StoreFallbackMode();
                 Destroy(GameObject.Find("/UI Root/UI Uncertificated(Clone)"));
             }
             else if (backButtonMode == 12)
             {
-                backButtonMode = 1;
-                GameObject.Find("/UI Root/UI Store(Clone)").GetComponent<ChangePanel>().buttonDown = 0;
+                GameObject store = FindStore();
+                if (store != null)
+                {
+                    backButtonMode = 1;
+                    store.GetComponent<ChangePanel>().buttonDown = 0;
+                }
+                else
+                {
+                    backButtonMode = 0;
+                }
             }
         }
     }
+
+    private static GameObject FindStore()
+    {
+        return GameObject.Find("/UI Root/UI Store(Clone)");
+    }
+
+    private static int StoreFallbackMode()
+    {
+        return FindStore() != null ? 12 : 0;
+    }
 }
